When the accounting database runs on the default SQL Server instance, the instance name is left empty, yet the full server name still comes out with a dangling backslash, such as srv\. Stray spaces around the server or instance name also go through unchanged, so a blank-looking instance counts as a real one. The full name should be just the server when no instance is given. Spaces around either name should be ignored there, in the connection test and in the generated configuration alike. Stored settings, and what reading them back returns, must stay as they are.

SQLFullName joins SQLServerName, a backslash and SQLInstanceName with no condition at all. That is right for a named instance and wrong for the default one, which has no name. SQLInstanceName has an empty string as its default, so an untouched installation lands in exactly this case. The comment above the property even describes the trailing backslash as what one gets. A server address ending in a backslash is not a proper way to name the default instance, and whoever shows it or connects with it probably gets something that misleads or fails.

The second half of the problem is whitespace. The settings screen assigns the raw text of its server and instance boxes to these two settings, so a pasted name can easily carry a space at either end. Both places that fill the setuper hand the two values over untouched. If I only tested for an empty instance, a single space would still count as an instance name, although on screen it looks like an empty box. So the two belong together: deciding whether an instance is given only works once surrounding whitespace is out of the way.

Concretely, server srv with an empty instance gives srv\ today and will give srv. Server srv with an instance of one space gives srv\ followed by that space today, and the setuper receives the space as SQLInstanceName; afterwards the full name is srv and the setuper receives an empty string. Server srv with instance SQL2 gives srv\SQL2 before and after. A server typed as srv\SQL2 with the instance left empty gives srv\SQL2\ today and will give srv\SQL2, which is what the user meant.

I considered trimming in the getters or setters of the two settings. That would be the shortest route, but the getter would change what the settings screen reads back, and the setter would change what is stored while leaving names saved earlier untrimmed. Trimming at the point of use covers old and new stored values alike and leaves the persisted data alone. So TrimName is a small internal static method on the settings class, called both by SQLFullName and by the manager.

On the manager side, the same nine assignments stand twice: once after the log file path is set, in the configuration run, and once in IsConnected. Trimming in only one of them would be worse than the present state, because a connection test could succeed with a name that the generated configuration does not contain. I prefer to move the nine assignments into one private method, CopyConnectionSettings, and call it from both places. The order of assignment stays the same, and IsConnected still copies nothing beyond the connection and shop identity fields.

I limit the trimming to the server and instance names. A password may legitimately begin or end with a space, so SQLPassword has to pass through exactly. SQLID, SQLDB, eShopGUID and eShopName also stay untouched, since nothing about the server address depends on them. I also do not split a server name that already contains a backslash into two parts, because how the setuper joins its own two fields is something I would have to check first.

Null needs a decision, because the present concatenation tolerates it and a bare Trim call would throw. TrimName returns an empty string for null, so SQLFullName keeps working, and the setuper gets an empty string in that case. With both names empty the full name becomes an empty string instead of a lone backslash. An instance without a server still gives a backslash followed by the instance; that input is incomplete, and inventing a server for it is not this property's business.

A test should pin SQLFullName for a named instance, an empty one, one made only of spaces, and names with spaces at the ends. It should also check that reading SQLServerName and SQLInstanceName afterwards still returns the text as it was set. For the manager, calling IsConnected with padded names and then looking at the setuper's two fields would show the trimming, and a password with a trailing space should arrive unchanged. The setuper probably treats an empty instance name as the default instance already, since empty is the setting's default, but that is worth confirming against a real default instance.

@@ -79,15 +79,7 @@
 			// The log file is placed in the setuper's export TemplateLocation, so that location
 			// must already hold a usable path when this line runs.
 			Setuper.MoneyLogFile = Path.Combine(Setuper.ExportLocations.TemplateLocation, "MoneyS5Log.txt");
-			Setuper.SQLServerName = Settings.SQLServerName;
-			Setuper.SQLInstanceName = Settings.SQLInstanceName;
-			Setuper.SQLLocalAtribute = Settings.SQLLocalAtribute;
-			Setuper.SQLAuthorization = Settings.SQLAuthorization;
-			Setuper.SQLID = Settings.SQLID;
-			Setuper.SQLPassword = Settings.SQLPassword;
-			Setuper.SQLDB = Settings.SQLDB;
-			Setuper.eShopGUID = Settings.eShopGUID;
-			Setuper.eShopName = Settings.eShopName;
+			CopyConnectionSettings();
 			Setuper.PreferenceWraper.UsePriceWithVat = Settings.UsePriceWithVat;
 			
 			Setuper.PreferenceWraper.OrderDateTimeIgnoreTo = Settings.OrderDateTimeIgnoreTo;
@@ -147,8 +139,20 @@
 		/// </summary>
 		public override bool IsConnected()
 		{
-			Setuper.SQLServerName = Settings.SQLServerName;
-			Setuper.SQLInstanceName = Settings.SQLInstanceName;
+			CopyConnectionSettings();
+
+			return Setuper.IsConnected();
+		}
+
+		/// <summary>
+		/// Shared by GenerateConfig and IsConnected, so the tested connection and the generated
+		/// configuration always use the same values. Only the server and instance names are
+		/// trimmed; the password and the other fields are passed exactly as they are stored.
+		/// </summary>
+		private void CopyConnectionSettings()
+		{
+			Setuper.SQLServerName = MoneyS5ConnectorManagerSettings.TrimName(Settings.SQLServerName);
+			Setuper.SQLInstanceName = MoneyS5ConnectorManagerSettings.TrimName(Settings.SQLInstanceName);
 			Setuper.SQLLocalAtribute = Settings.SQLLocalAtribute;
 			Setuper.SQLAuthorization = Settings.SQLAuthorization;
 			Setuper.SQLID = Settings.SQLID;
@@ -156,8 +160,6 @@
 			Setuper.SQLDB = Settings.SQLDB;
 			Setuper.eShopGUID = Settings.eShopGUID;
 			Setuper.eShopName = Settings.eShopName;
-
-			return Setuper.IsConnected();
 		}
 
 		protected override DataConnectorConvertor GetConvertor()
@@ -201,6 +203,15 @@
 		/// </summary>
 		public const string SettingsGroupName = "Modules.EconomicsSystems.MoneyS5ConnectorModule";
 
+		/// <summary>
+		/// Returns a server or instance name without surrounding whitespace, and an empty string
+		/// for null. The stored setting itself is not changed.
+		/// </summary>
+		internal static string TrimName(string name)
+		{
+			return name == null ? String.Empty : name.Trim();
+		}
+
 		#region attributes
 
 		/// <summary>
@@ -236,14 +247,19 @@
 		}
 		/// <summary>
 		/// This property is computed and not persisted, since it has no settings attributes. For
-		/// example, server srv and instance SQL2 give srv\SQL2, while an empty instance name still
-		/// leaves the trailing backslash, as in srv\.
+		/// example, server srv and instance SQL2 give srv\SQL2, while an empty or blank instance
+		/// name means the default instance and gives just srv.
 		/// </summary>
 		public string SQLFullName
 		{
 			get
 			{
-				return this.SQLServerName + "\\" + this.SQLInstanceName;
+				string serverName = TrimName(this.SQLServerName);
+				string instanceName = TrimName(this.SQLInstanceName);
+				if (instanceName.Length == 0)
+					return serverName;
+
+				return serverName + "\\" + instanceName;
 			}
 		}
 		/// <summary>
